The exponential integral Ei and the sine, cosine, hyperbolic sine, hyperbolic cosine and logarithmic integrals each take a single argument, so anyone who needs the integral between two limits must evaluate the function twice and subtract by hand, with every chance of getting the sign wrong. Let each of these six functions also accept a lower and an upper limit, in that order, and return the integral from the first to the second. Both typed and loosely typed arguments should work, as they do for the other functions. Single-argument calls must keep their present results. The file's description should mention the behaviour around branch cuts.

Each of these functions is an antiderivative evaluated at one point. The typed version creates an ExtendedC, hands its pointer and the argument's pointer to a native routine, and returns the filled result; the dynamic version runs its input through ecplx.t and forwards it. That is enough for Si(x) or li(x) alone, but many uses of these functions want the integral between two points. The logarithmic integral is the clearest case, since the form that starts at 2 instead of 0 is the one normally used to estimate prime counts, and log_integral as it stands has no way to ask for it.

The need comes from the signatures. With only x to pass, a caller who wants the integral of sin(t)/t from 1 to 2 writes two calls and a subtraction, and has to remember that the value at the upper limit comes first. For cosine, hyperbolic cosine and Ei the fixed constant in the definition makes the single value less natural to read as an integral from somewhere, so the two-limit form is arguably the more readable one there. I want the limits to be arguments, lower then upper, matching how the integral is written.

I considered a boolean on log_integral that switches to the version starting at 2. It solves only one function, bakes in one starting point, and leaves the other five as they are. Two limits cover that case as log_integral(2, x) and give all six functions the same shape. I also considered new names for the two-limit forms, but overloads keep each one beside its single-argument counterpart, and the argument count separates them without ambiguity. I leave the En family out: exp_integral_en already takes two arguments, an order s and a point z, so a pair of limits would mean something different there.

The native side needs nothing new. Each typed two-limit overload calls the existing typed function at b and at a and returns the difference, so the native routines keep doing all the numerical work and the two forms cannot drift apart. This relies on ExtendedC supporting subtraction and yielding an ExtendedC, which a complex number type probably does, but it is the one thing I would confirm by compiling. The dynamic overload converts both limits with ecplx.t and forwards, and since those converted values are still dynamic, the runtime binds to the typed pair of parameters, provided the conversion yields an ExtendedC as it does for single arguments.

Take sin_integral with limits 1 and 2. The signatures here accept only one value, so today the caller computes sin_integral(2), about 1.605413, and sin_integral(1), about 0.946083, and subtracts them. With two limits, sin_integral(1, 2) returns about 0.659330 directly. For the logarithmic case, log_integral(10) is about 6.1656 and stays so, while log_integral(2, 10) takes away the value at 2, about 1.0452, and gives about 5.1204. Swapping the limits to (10, 2) gives the same magnitude with a negative sign, as an integral should.

The awkward part is complex limits. The sine and hyperbolic sine integrals are entire, so the difference is the integral along any path. The other four have a logarithmic singularity and a branch cut, and there the difference of principal values matches the path integral only if the path stays clear of the cut. For limits on opposite sides of such a cut the result differs by the jump across it. I do not try to detect this, because the functions know the endpoints and not the path. The right answer is to state it in the header comment, so nobody takes the result as path independent.

Two smaller edges follow from subtracting. Limits that lie very close together cancel leading digits, so the relative accuracy of the result falls even though the absolute error stays comparable to that of the two values. Anyone doing the subtraction by hand has that problem already, so this is no worse, and avoiding it would take a separate quadrature. A limit placed on a singularity, such as 0 for the cosine integral or 1 for the logarithmic one, passes on whatever non-finite value the native routine produces there. I see no reason to mask that, since the integral really does diverge.

Single-argument callers are untouched, because their overloads and bodies stay as they are and a second parameter never competes for a one-argument call. The header comment does have to change: it says every typed overload allocates a result and calls a native routine, which would not hold for the two-limit versions. I narrow that sentence to the single-argument overloads and describe the new form and the branch-cut caveat after it.

A test should pin the order of the limits first, since a reversed subtraction is the easiest mistake to make: the (1, 2) sine case must come out positive near 0.659330. After that, each of the six functions should agree with its own two single-argument values for a pair of positive limits, which would catch a body that calls its neighbour by mistake. Equal finite limits should give zero, and splitting an interval at a midpoint should add up within rounding. One call with plain integers and one with ExtendedC values for each function would cover both the converting and the typed route.

@@ -1,8 +1,11 @@
 /*
  * Computes complex exponential, sine, cosine, hyperbolic sine and cosine, and logarithmic
- * integrals. Each typed overload allocates a fresh ExtendedC and passes its native pointer, with
- * the argument's pointer, to a native routine that writes the result in place. The dynamic
- * overloads convert their input with ecplx.t and forward it.
+ * integrals. Each typed single-argument overload allocates a fresh ExtendedC and passes its native
+ * pointer, with the argument's pointer, to a native routine that writes the result in place. The
+ * overloads with limits (a, b) return the integral from a to b as the value at b minus the value
+ * at a. Except for the sine and hyperbolic sine integrals, these functions have a branch cut, and
+ * the difference equals the integral along a path only if that path does not cross the cut. The
+ * dynamic overloads convert their input with ecplx.t and forward it.
  */
 using FixedPrecNet;
 
@@ -38,6 +41,15 @@
         {
             return exp_integral_ei(ecplx.t(x));
         }
+        public static ExtendedC exp_integral_ei(ExtendedC a, ExtendedC b)
+        {
+            // Integral of exp(t)/t from a to b.
+            return exp_integral_ei(b) - exp_integral_ei(a);
+        }
+        public static ExtendedC exp_integral_ei(dynamic a, dynamic b)
+        {
+            return exp_integral_ei(ecplx.t(a), ecplx.t(b));
+        }
         public static ExtendedC sin_integral(ExtendedC x)
         {
             ExtendedC res = new ExtendedC();
@@ -47,6 +59,15 @@
         public static ExtendedC sin_integral(dynamic x)
         {
             return sin_integral(ecplx.t(x));
+        }
+        public static ExtendedC sin_integral(ExtendedC a, ExtendedC b)
+        {
+            // Integral of sin(t)/t from a to b.
+            return sin_integral(b) - sin_integral(a);
+        }
+        public static ExtendedC sin_integral(dynamic a, dynamic b)
+        {
+            return sin_integral(ecplx.t(a), ecplx.t(b));
         }
         public static ExtendedC cos_integral(ExtendedC x)
         {
@@ -58,6 +79,15 @@
         {
             return cos_integral(ecplx.t(x));
         }
+        public static ExtendedC cos_integral(ExtendedC a, ExtendedC b)
+        {
+            // Integral of cos(t)/t from a to b.
+            return cos_integral(b) - cos_integral(a);
+        }
+        public static ExtendedC cos_integral(dynamic a, dynamic b)
+        {
+            return cos_integral(ecplx.t(a), ecplx.t(b));
+        }
         public static ExtendedC sinh_integral(ExtendedC x)
         {
             ExtendedC res = new ExtendedC();
@@ -67,6 +97,15 @@
         public static ExtendedC sinh_integral(dynamic x)
         {
             return sinh_integral(ecplx.t(x));
+        }
+        public static ExtendedC sinh_integral(ExtendedC a, ExtendedC b)
+        {
+            // Integral of sinh(t)/t from a to b.
+            return sinh_integral(b) - sinh_integral(a);
+        }
+        public static ExtendedC sinh_integral(dynamic a, dynamic b)
+        {
+            return sinh_integral(ecplx.t(a), ecplx.t(b));
         }
         public static ExtendedC cosh_integral(ExtendedC x)
         {
@@ -78,11 +117,29 @@
         {
             return cosh_integral(ecplx.t(x));
         }
+        public static ExtendedC cosh_integral(ExtendedC a, ExtendedC b)
+        {
+            // Integral of cosh(t)/t from a to b.
+            return cosh_integral(b) - cosh_integral(a);
+        }
+        public static ExtendedC cosh_integral(dynamic a, dynamic b)
+        {
+            return cosh_integral(ecplx.t(a), ecplx.t(b));
+        }
         public static ExtendedC log_integral(ExtendedC x)
         {
             ExtendedC res = new ExtendedC();
             Lib_XCplx_Acb_LogIntegral(res.mpPtr, x.mpPtr);
             return res;
         }
+        public static ExtendedC log_integral(ExtendedC a, ExtendedC b)
+        {
+            // Integral of 1/log(t) from a to b; a = 2 gives the offset logarithmic integral.
+            return log_integral(b) - log_integral(a);
+        }
+        public static ExtendedC log_integral(dynamic a, dynamic b)
+        {
+            return log_integral(ecplx.t(a), ecplx.t(b));
+        }
     }
 }
